When one of the Synopsis tests fails, the output says almost nothing about what went wrong. The connection-state theory compares anonymous bool arrays, so a failure reports an array position rather than which view flag is wrong. The Rssi test reports only a count of lit bars, and the radio checks fail with a bare "Expected True, Actual False" that doesn't say which setup was being checked. Failures should name the flag, the lit bars and the case, so they can be understood without attaching a debugger. No check may become weaker.

These tests are small. Each one builds a Synopsis, sets one or two properties and reads derived flags back. That keeps them easy to read, but it makes their failures hard to read. The main offender is the theory ConnectionStateSetsTheViewFlags. It packs the four expected flags into one bool array and the four actual flags, IsConnect, IsDisconnect, IsDisOrConnecting and IsUnkownConnect, into another, then calls Assert.Equal on the two arrays. When Connecting wrongly sets IsConnect, xUnit prints two lists of True and False values and an index. I then have to count positions and map them back to property names by hand.

The simplest fix is to compare text instead of arrays. I want a small formatter that takes four bools and renders them as "IsConnect=False, IsDisconnect=False, IsDisOrConnecting=True, IsUnkownConnect=False", plus a companion that reads the four flags off a Synopsis and passes them through the same formatter. Because both sides come from the same method, string equality holds exactly when all four flags match, so the check is as strict as before. xUnit's string diff then points at the name that differs. For the Connecting row, a wrong IsConnect now shows up as "IsConnect=True" against "IsConnect=False", not as a mismatch at index 0. I'll keep the expected values in the InlineData rows as they are and only change how they are compared.

I considered building a dictionary of flag names to values and comparing dictionaries. That takes more code in the test body, and the formatter has a second use anyway. BackToUnknownShowsTheUnknownState asserts only IsUnkownConnect true and IsDisconnect false, and it deliberately leaves IsConnect and IsDisOrConnecting unconstrained. I must not make it stricter by comparing the whole formatted string, because Unknown's value for IsConnect is not something these tests pin down. Instead, its two assertions get the userMessage overload of Assert.True and Assert.False, and the message appends the formatted flags. When it fails, the whole state is in the output, but the pass condition stays the same.

RadioIsOnOnlyWithTheHelperUpAndBothSwitchesOn makes three assertions on the same property in sequence: false without IsBackAppOn, true once it is set, and false again after SoftwareStatus goes to DC_Radio_Off. Today the first and third fail the same way, so the line number is the only clue to which of those steps broke. I'll give each one a message that names its step, such as "must stay false while IsBackAppOn is false", so the output explains itself.

RadioActionNeedsNoLanHoldAndHardwareButtonAndPermission is the same case with more steps. It checks the baseline from ReadyForRadioAction, then IsDisableWlan blocking, then IsLanActive = false lifting the block, then the hardware switch off, then a pending toggle via canRadioOnOffBtn, then missing permission. Those are six assertions on IsCanRadioAction across five Synopsis instances. Each gets a message naming the field that was changed from the baseline and what it should do to the action. I'll describe the setup in fixed text rather than read extra properties back for the message. The test only ever writes IsDisableWlan, IsLanActive, HardwareStatus, canRadioOnOffBtn and HasPermissionForRadio, so a fixed message is enough and depends on nothing new.

For the Rssi theory, the present check is Assert.Equal on the count of true bars, followed by Assert.True(bars[bar]) when bar is not negative. If Rssi 7 lit Rssi_4 instead of Rssi_5, the count check passes at 1 and the second check fails with "Expected True, Actual False", which doesn't say which bar was actually lit. If two bars were lit, the count check reports "Expected 1, Actual 2", again without naming them. I'll collect the indices of the lit bars with Enumerable.Range and Where, join them with commas, and compare that string to the expected one. The expected string is empty when bar is negative and bar.ToString() otherwise.

The equivalence matters because I must not loosen anything. The joined string equals "5" exactly when the only lit bar is index 5, which is the same as "count is 1 and bars[5] is true". The empty string matches exactly when no bar is lit, which is the same as "count is 0". So the new comparison accepts exactly the states the old pair accepted, and a failure now reads, for example, Expected "5", Actual "4,5". For the data rows: Rssi 0 expects "", Rssi 1 expects "1", Rssi 7 expects "5". string.Join has an IEnumerable<T> overload, and System.Linq is already imported, so no new using is needed. I'll extend the test's comment to say that the lit bars are compared as a list of indices, so it still describes what the test does.

SettingIsRadioOnRequestsTheToggleOnce ends with Assert.False(synopsis.IsRadioOn). I'll add a message saying that IsRadioOn must still read false after the request because the helper isn't up. That is the reason the test's own comment gives, and it is the part a reader is most likely to find surprising when the test fails. I'll leave Assert.Equal(1, requests) alone: an int equality already prints both numbers, and the variable name says what they mean.

I'll also leave HardwareSwitchReRaisesTheRadioActionAndTheButtons unchanged. Assert.Contains on a collection of strings already prints the missing item and the contents of the list when it fails. So a missing "IsCanRadioAction" or "RadioOffCommand" notification already shows up along with everything that was raised. Adding a message there would only repeat what xUnit prints.

As for placement, the two formatting helpers go next to ReadyForRadioAction, the file's other private static helper, with a summary comment saying why they exist. Being static and taking a Synopsis or plain bools, they add no state and can't change how any test behaves. The only public surface of the test class is its test methods, and their names and data rows stay exactly as they are, so no discovery or filtering by test name is affected.

Some edge cases need thought. The formatter uses string.Format on bools, which renders True and False, and it doesn't depend on culture for those values, so expected and actual text match on any machine. The messages are plain literals or a literal joined to the formatted flags, so they cost nothing on the passing path beyond building a short string. None of the messages claims a cause that the test hasn't set up. Each one describes only the field the test changed and the result the test expects, so even if Synopsis changes, the messages stay true of what the test checks.

No new tests are needed for this. The point is that every existing case fails with a message a reader can act on, and the pass conditions stay as strict as before.

@@ -28,8 +28,8 @@
             var synopsis = new Synopsis();
             synopsis.ConnectionState = state;
 
-            Assert.Equal(new[] { connect, disconnect, disOrConnecting, unknown },
-                new[] { synopsis.IsConnect, synopsis.IsDisconnect, synopsis.IsDisOrConnecting, synopsis.IsUnkownConnect });
+            // Compared as named text so that a failure says which flag differs, not just an array index.
+            Assert.Equal(FormatFlags(connect, disconnect, disOrConnecting, unknown), DescribeFlags(synopsis));
         }
 
         [Fact]
@@ -39,8 +39,10 @@
             // Going back to Unknown must set IsUnkownConnect and clear IsDisconnect.
             synopsis.ConnectionState = ConnectionState.Unknown;
 
-            Assert.True(synopsis.IsUnkownConnect);
-            Assert.False(synopsis.IsDisconnect);
+            Assert.True(synopsis.IsUnkownConnect,
+                "IsUnkownConnect should be set after returning to Unknown; flags were " + DescribeFlags(synopsis));
+            Assert.False(synopsis.IsDisconnect,
+                "IsDisconnect should be cleared after returning to Unknown; flags were " + DescribeFlags(synopsis));
         }
 
         [Fact]
@@ -48,13 +50,28 @@
         {
             // Both switches are on, but without IsBackAppOn the radio doesn't count as on.
             var synopsis = new Synopsis { HardwareStatus = DCRadioState.DC_Radio_On, SoftwareStatus = DCRadioState.DC_Radio_On };
-            Assert.False(synopsis.IsRadioOn);
+            Assert.False(synopsis.IsRadioOn, "IsRadioOn must stay false while IsBackAppOn is false");
 
             synopsis.IsBackAppOn = true;
-            Assert.True(synopsis.IsRadioOn);
+            Assert.True(synopsis.IsRadioOn, "IsRadioOn should be true with IsBackAppOn and both switches on");
 
             synopsis.SoftwareStatus = DCRadioState.DC_Radio_Off;
-            Assert.False(synopsis.IsRadioOn);
+            Assert.False(synopsis.IsRadioOn, "IsRadioOn must turn false once SoftwareStatus is off");
+        }
+
+        /// <summary>
+        /// Renders the four connection view flags by name, so that a failing comparison shows
+        /// which flag is wrong instead of a position in an array.
+        /// </summary>
+        private static string FormatFlags(bool connect, bool disconnect, bool disOrConnecting, bool unknown)
+        {
+            return string.Format("IsConnect={0}, IsDisconnect={1}, IsDisOrConnecting={2}, IsUnkownConnect={3}",
+                connect, disconnect, disOrConnecting, unknown);
+        }
+
+        private static string DescribeFlags(Synopsis synopsis)
+        {
+            return FormatFlags(synopsis.IsConnect, synopsis.IsDisconnect, synopsis.IsDisOrConnecting, synopsis.IsUnkownConnect);
         }
 
         private static Synopsis ReadyForRadioAction()
@@ -70,28 +87,29 @@
         [Fact]
         public void RadioActionNeedsNoLanHoldAndHardwareButtonAndPermission()
         {
-            Assert.True(ReadyForRadioAction().IsCanRadioAction);
+            Assert.True(ReadyForRadioAction().IsCanRadioAction,
+                "the baseline (helper up, hardware on, permission granted) should allow the radio action");
 
             var held = ReadyForRadioAction();
             // IsDisableWlan blocks the action while IsLanActive keeps its initial value here;
             // setting IsLanActive false lifts the block, so both are needed.
             held.IsDisableWlan = true;
-            Assert.False(held.IsCanRadioAction);
+            Assert.False(held.IsCanRadioAction, "IsDisableWlan with the initial IsLanActive should block the radio action");
             held.IsLanActive = false;
-            Assert.True(held.IsCanRadioAction);
+            Assert.True(held.IsCanRadioAction, "IsLanActive false should lift the IsDisableWlan block");
 
             var hardwareOff = ReadyForRadioAction();
             hardwareOff.HardwareStatus = DCRadioState.DC_Radio_Off;
-            Assert.False(hardwareOff.IsCanRadioAction);
+            Assert.False(hardwareOff.IsCanRadioAction, "HardwareStatus off should block the radio action");
 
             var pending = ReadyForRadioAction();
             // A pending toggle, with canRadioOnOffBtn false, also blocks the action.
             pending.canRadioOnOffBtn = false;
-            Assert.False(pending.IsCanRadioAction);
+            Assert.False(pending.IsCanRadioAction, "a pending toggle (canRadioOnOffBtn false) should block the radio action");
 
             var noPermission = ReadyForRadioAction();
             noPermission.HasPermissionForRadio = false;
-            Assert.False(noPermission.IsCanRadioAction);
+            Assert.False(noPermission.IsCanRadioAction, "HasPermissionForRadio false should block the radio action");
         }
 
         [Fact]
@@ -118,15 +136,13 @@
         public void RssiShowsOneBar(int rssi, int bar)
         {
             // Rssi 0 lights no bar, 1 lights Rssi_1, and 7 lights only Rssi_5; at most one bar is
-            // ever true.
+            // ever true. The lit bars are compared as a list of indices so that a failure names
+            // every bar that is lit, not only how many.
             var synopsis = new Synopsis { Rssi = rssi };
             var bars = new[] { synopsis.Rssi_0, synopsis.Rssi_1, synopsis.Rssi_2, synopsis.Rssi_3, synopsis.Rssi_4, synopsis.Rssi_5 };
+            var lit = string.Join(",", Enumerable.Range(0, bars.Length).Where(i => bars[i]));
 
-            Assert.Equal(bar < 0 ? 0 : 1, bars.Count(b => b));
-            if (bar >= 0)
-            {
-                Assert.True(bars[bar]);
-            }
+            Assert.Equal(bar < 0 ? string.Empty : bar.ToString(), lit);
         }
 
         [Fact]
@@ -141,7 +157,7 @@
             synopsis.IsRadioOn = true;
 
             Assert.Equal(1, requests);
-            Assert.False(synopsis.IsRadioOn);
+            Assert.False(synopsis.IsRadioOn, "IsRadioOn should still read false after the request, since the helper is not up");
         }
     }
 }
